Clearing the public cards while a deal is still running does not leave the table empty. A card already in flight lands afterwards and shows its slot again, the rest of a stage 3 deal keeps coming, and the acting seat's hand type is still requested at the end. Once Clear has been called, the board should stay empty until something new is dealt or restored: no late card, no further card from the old deal, and no hand type request from it. A deal that is not interrupted must look and behave as it does now.

Clear walks the slots and hides each one together with its highlight, and that is all it does. It knows nothing about a deal that is still under way. A deal has two parts that outlive the call: the coroutine in OnShowCard, which sits in a half-second wait, and the tween in ShowCard, whose completion callback shows the slot. Both carry on after the slots are hidden, so the table fills up again behind Clear's back.

Take a stage 3 deal of three cards with Clear arriving 0.7 seconds in. Under the present lines the second card is in the air; the slots are hidden, then at about 1.0 second the callback shows slot 1, the loop deals the third card, and slot 2 appears at about 1.5 seconds. After that ShowCardType runs for a hand that has been wiped. Stage 4 is the smaller version: Clear at 0.2 seconds hides everything, and slot 3 turns up at about 0.5 seconds. If a new hand begins quickly, the leftover callback can also reveal a slot before its new card has arrived.

The obvious thought is to stop the coroutine from this component, but TexasGameControll is the one that starts it, so it runs there and StopAllCoroutines here would not touch it. Making that caller hold on to the coroutine would spread the fix over another class and still leave the tween alive. I prefer that the deal itself notices it is out of date. A plain counter does this: OnShowCard copies dealNumber before its first card, Clear raises it, and a deal whose copy no longer matches leaves with yield break.

I choose a counter over a boolean because a flag has to be reset at some point, and the natural point is the start of the next deal. If that deal starts while the old coroutine is still waiting, the old one would wake up, find the flag reset and go on dealing. With a number, the old copy can never match again, whatever starts in the meantime.

The check belongs after each wait, since that is the only time another script can get in between. Inside the stage 3 loop it prevents the next ShowCard. One more check ahead of ShowCardType covers stages 4 and 5, which wait once and then fall through to that call. For an unknown stage number nothing waits, so the number still matches and the hand type request goes out as today.

The flights need separate handling, because ending the coroutine does not end a tween. Each flying copy goes into a list when its flight starts and leaves it in the completion callback. StopDealing kills the tween on each listed transform and destroys the copy. DOKill without its complete argument does not run OnComplete, which is exactly what I want: the slot is not shown, and the list is not altered while I loop over it. Checking the number inside the callback instead would keep the slot hidden, but the copy would still glide across an empty table until it landed.

With these lines, the 0.7 second example ends with the second copy gone at once, all slots hidden, no third card and no ShowCardType call. The stage 4 example leaves slot 3 hidden. An uninterrupted deal keeps its half-second spacing, its sprites and its final request, since both comparisons succeed and the list is merely filled and emptied. The one difference a caller can notice is that a cleared deal no longer asks for the hand type; I take that as right, because the cards it refers to are gone, though it is worth checking that nothing in TexasGameControll waits for it.

A play mode test should call Clear during a stage 3 flight, wait past the full deal time, and assert that every slot is inactive and no copy remains under the slots' parent. The same for stages 4 and 5, plus a case where a new deal starts right after Clear and only its own cards appear, would pin the behaviour down. A full deal without Clear should still end with ShowCardType called once.

@@ -1,7 +1,8 @@
 /*
  * Shows the five community cards on the table. OnShowCard is a coroutine that deals a stage's
  * cards into fixed slots, each card flying from TexasGameView's deal start point, and then asks
- * TexasGameControll to show the acting seat's hand type. A static instance set in Awake and
+ * TexasGameControll to show the acting seat's hand type; Clear ends a deal that is still running.
+ * A static instance set in Awake and
  * cleared in OnDestroy lets other scripts reach it. Each slot object needs a first child, the
  * best-hand highlight, which Clear and the highlight methods use without checking.
  */
@@ -21,6 +22,12 @@
 
     [SerializeField]
     private GameObject[] Cards;
+
+    // Copies of cards that are still flying to their slots.
+    private List<GameObject> flyingCards = new List<GameObject>();
+
+    // Raised whenever the table is cleared; a deal that started under an older number is over.
+    private int dealNumber = 0;
 
     void Awake()
     {
@@ -56,6 +63,8 @@
              cards.Add(info.PublicCard[index]);
          }
 
+        int deal = dealNumber;
+
         // Stage 3 deals every listed card into slots 0 onward, 0.5 s apart; stages 4 and 5 take
         // only the first listed card, for slots 3 and 4.
         if (nStage == 3)
@@ -64,6 +73,10 @@
             {
                 ShowCard(i, cards[i]);
                 yield return new WaitForSeconds(0.5f);
+                if (deal != dealNumber)
+                {
+                    yield break;
+                }
             }
         }
         else if(nStage == 4)
@@ -75,6 +88,12 @@
         {
             ShowCard(4, cards[0]);
             yield return new WaitForSeconds(0.5f);;
+        }
+
+        // The table was cleared during the wait, so the hand type no longer belongs to it.
+        if (deal != dealNumber)
+        {
+            yield break;
         }
 
         // Runs after the last deal wait, and also for any other stage number, which deals nothing.
@@ -102,7 +121,9 @@
             Cards[index].GetComponent<Image>().sprite = TexasGameView.instance.GetCardSprite(card.CardType)[card.Point -1];
         }
         anim.SetActive(true);
+        flyingCards.Add(anim);
         anim.transform.DOLocalMove(Cards[index].transform.localPosition, 0.5f).OnComplete(()=> {
+            flyingCards.Remove(anim);
 
             anim.SetActive(false);
             Cards[index].SetActive(true);
@@ -143,11 +164,28 @@
     }
 
     /// <summary>
+    /// 停止还没发完的公共牌
+    /// </summary>
+    private void StopDealing()
+    {
+        dealNumber++;
+
+        // A killed tween does not run its OnComplete, so the slot stays hidden.
+        for (int i = 0; i < flyingCards.Count; i++)
+        {
+            flyingCards[i].transform.DOKill();
+            Destroy(flyingCards[i]);
+        }
+        flyingCards.Clear();
+    }
+
+    /// <summary>
     /// 当玩家退出清空数据
     /// </summary>
     public void Clear()
     {
-        // Hides every slot and its highlight.
+        // Ends a running deal, then hides every slot and its highlight.
+        StopDealing();
         for (int i = 0; i < Cards.Length; i++)
         {
             Cards[i].SetActive(false);
